Help lookup can only fall back from the user's UI language to a hard-coded "EN" folder. Products that ship help in other languages cannot choose which folders to try next, or in what order. The fixed six-step chain also probes the same page several times: for English users, or when no context folder is set. A missing default topic aborts the whole search instead of skipping that one step. The fallback languages should be configurable, defaulting to today's "EN", and each distinct page should be checked only once. Steps without a topic should simply be passed over.

ShowHelp today is six near-identical blocks. Each one calls GetAbsoluteUrl with some mix of LocaleSpecificDirectory or null, RelativeContextPath or null, and topic, DefaultTopic or GlobalDefaultTopic. It hands the result to ShowHelpInternal and goes on only while helpFound is false. The null locale is turned into "EN" inside GetAbsoluteUrl, so the second half of the chain is really "the same three steps in the EN folder". The language fallback is therefore not a setting at all. It is a string literal buried in URL construction, plus two copies of the step sequence in ShowHelp.

That shape causes several weaknesses. First, there is no way to say "try French, then English" or "for Swiss German, try de before EN". The only fallback is EN. Second, the steps are not de-duplicated. With UI language "en", context "Calc" and topic "a.htm", the code probes file:///R/en/Calc/a.htm, .../en/Calc/index.htm and .../en/index.htm. It then probes .../EN/Calc/a.htm, .../EN/Calc/index.htm and .../EN/index.htm. On a Windows file system those are the same three files, checked twice. With RelativeContextPath null and the defaults "index.htm", a UI language "de" and topic "index.htm" produce R/de/index.htm three times in a row. Then R/EN/index.htm comes three times.

Third, a null DefaultTopic or GlobalDefaultTopic is not handled as a missing step. GetMappedTargetTopic(null) either throws from ContainsKey when a mapping exists, or returns null. In that case Path.Combine(rootPath, null) throws. Either way ShowHelp's catch-all swallows the exception, and the remaining, perfectly valid fallbacks are never tried.

What I want is a public FallbackLanguages property, a string array that the constructor sets to a single "EN". That keeps today's order for every caller that does nothing. Callers have to set it by name, so the name is part of the feature. The search order becomes: the UI language, then each fallback language. Null or empty entries are ignored, and a language already searched is not searched again. For each language folder the three steps stay the same as today: topic inside the context, DefaultTopic inside the context, GlobalDefaultTopic directly under the language folder.

I compare language codes with StringComparer.OrdinalIgnoreCase, because ISO codes carry no meaning in their case and the folders live on a local help directory. There is one trade-off. If the root were ever a case-sensitive web location holding only an "EN" folder while the UI reports "en", the old code would have found it on the second pass. The new code treats en and EN as one language. I accept that, since the root comes from a registry value or an explicit path, which are almost certainly local folders. Whole URLs I de-duplicate with an ordinal comparer, so two different topics that map to the same target are probed only once. No case folding is needed on URLs.

I could keep the six blocks and just loop over languages around three of them. But the candidates are cleaner as a separate sequence: an internal GetHelpCandidateUrls(topic) iterator, with ShowHelp reduced to a foreach that stops at the first ShowHelpInternal hit. The important detail is that it is an iterator built with yield return, not a list built up front. The old code built each URL only when the previous probe had failed. If the first page exists, no later URL is ever computed, so an odd DefaultTopic or a failing mapping lookup further down cannot interfere. A lazily evaluated iterator keeps exactly that property. An eager list would turn a late exception into a failure to show a page that the old code did show.

The language sequence goes in a second small iterator, GetLocaleSearchOrder, placed next to LocaleSpecificDirectory. It reads the culture delegate once per search instead of three times. The LocaleSpecificDirectory comment still holds, because nothing is cached across ShowHelp calls.

Inside the candidate iterator I build the three steps per language as small string pairs of context and topic. Any step whose topic is null or empty is skipped. GetAbsoluteUrl can return null when the combined path is not a valid Uri, and such a null is also skipped rather than yielded. That matches what ShowHelpInternal already does with a null URL.

ShowHelp keeps its outer guard. If the given topic is empty and DefaultTopic is empty too, nothing is searched, exactly as now. Its try/catch also stays. A null root from the registry still makes Path.Combine throw on the first candidate, and the search still ends silently, so the existing comment there remains correct.

GetAbsoluteUrl keeps its signature and its null-to-"EN" mapping. Its comment stays true of the method itself, even though ShowHelp no longer passes a null locale. Changing it is not needed for this feature.

Several comments must be brought in line with the new behaviour. The file header describes a fixed chain. The DefaultTopic summary speaks of "the second and fifth fallback". The ShowHelp summary says "up to six URLs". I rewrite these to describe three steps per language folder, skipped empty steps and skipped repeats. I keep the existing "de" example, which still gives the same six URLs in the same order with the default fallback. I add the "en" case, which now gives only three. The ShowHelpInternal comment about a non-HTML hit stopping the chain remains accurate, because the foreach breaks on any true result.

Compatibility for existing callers holds. A caller that sets ExplicitRootPath and RelativeContextPath and then calls ShowHelp(topic) sees the same order of URLs for any non-English UI language. Take a test that fixes the language delegate to "de", uses context "calc" and maps "Calculators" to "page.htm". The candidates are still R/de/calc/page.htm, R/de/calc/index.htm, R/de/index.htm, then the EN trio, and the page that gets opened does not change. TopLevelRootPath and all the delegate properties are untouched, so code reading TopLevelRootPath directly behaves as before.

There are a few smaller behaviour differences. If the culture delegate returns null, the old chain probed the EN steps twice, and the new one probes them once. If it returns an empty string, the old code combined the root with an empty folder and so probed R/Calc/a.htm. The new code ignores the empty language and goes straight to the fallbacks. A real culture never reports an empty two-letter name, so this only shows up with a stubbed delegate. Setting FallbackLanguages to null or an empty array limits the search to the UI-language folder. If both that and the UI language are empty, nothing is probed and nothing is shown.

Tests should pin several things down, with GetWebRequestResponseDelegate stubbed to record URLs and throw WebException for missing ones. The "de" order must equal the six URLs above. With UI "en" only three URLs may be probed. With FallbackLanguages set to "fr" and "EN" and UI "de", all nine URLs must come in language order. With no context and default topics, duplicates must collapse to one probe per folder. A null DefaultTopic must skip to GlobalDefaultTopic instead of ending the search. Finally, the search must stop as soon as a URL exists, and no later URL may be built.

@@ -3,8 +3,10 @@
  * when it is an HTML page. The root is either ExplicitRootPath or a value read from a registry key
  * under the local machine hive, and it is cached until one of those three settings changes. Under
  * the root the path is a two-letter UI-language folder, an optional context subfolder, then the
- * topic, after an optional topic remapping. ShowHelp walks a fixed fallback chain from the most to
- * the least specific page and stops at the first URL that exists. Culture lookup, opening, URL
+ * topic, after an optional topic remapping. ShowHelp walks a fallback chain from the most to the
+ * least specific page, first in the UI-language folder and then in each configured fallback
+ * language folder, skips steps without a topic and URLs it already tried, and stops at the first
+ * URL that exists. Culture lookup, opening, URL
  * probing and registry reading go through internal delegates that the constructor points at the
  * real calls.
  */
@@ -28,8 +30,8 @@
     public class GlobalHtml5HelpProvider
     {
         /// <summary>
-        /// Used when ShowHelp gets a null or empty topic, and as the second and fifth fallback
-        /// inside the context path.
+        /// Used when ShowHelp gets a null or empty topic, and as the second step inside the context
+        /// path for every language folder tried. A null or empty value skips that step.
         /// </summary>
         public string DefaultTopic { get; set; }
         /// <summary>
@@ -49,10 +51,17 @@
             }
         }
         /// <summary>
-        /// The fallback page looked up directly under the locale folder, ignoring
-        /// RelativeContextPath.
+        /// The fallback page looked up directly under each locale folder, ignoring
+        /// RelativeContextPath. A null or empty value skips that step.
         /// </summary>
         public string GlobalDefaultTopic { get; set; }
+        /// <summary>
+        /// Language folders searched, in order, after the folder of the current UI language.
+        /// Defaults to "EN". Entries that are null or empty are ignored, and a language that was
+        /// already searched, compared without regard to case, is not searched again. Null or an
+        /// empty array means only the UI-language folder is searched.
+        /// </summary>
+        public string[] FallbackLanguages { get; set; }
         /// <summary>
         /// Null means no context subfolder is inserted into the path.
         /// </summary>
@@ -86,6 +95,7 @@
         {
             DefaultTopic = "index.htm";
             GlobalDefaultTopic = "index.htm";
+            FallbackLanguages = new string[] { "EN" };
             // These go through the property setters, which also clear topLevelRootPath; it is
             // still null at this point anyway.
             RootPathRegistryKey = @"SOFTWARE\Wow6432Node\Agilent Technologies";
@@ -123,10 +133,13 @@
         }
 
         /// <summary>
-        /// Tries up to six URLs in order. Example with root R, UI language "de", context "Calc",
-        /// topic "a.htm" and default topics "index.htm": R/de/Calc/a.htm, R/de/Calc/index.htm,
-        /// R/de/index.htm, R/EN/Calc/a.htm, R/EN/Calc/index.htm, R/EN/index.htm. Each topic passes
-        /// through the mapping table first.
+        /// Tries up to three URLs per language folder, first for the UI language and then for each
+        /// entry of FallbackLanguages. Example with root R, UI language "de", context "Calc",
+        /// topic "a.htm", default topics "index.htm" and the default fallback "EN":
+        /// R/de/Calc/a.htm, R/de/Calc/index.htm, R/de/index.htm, R/EN/Calc/a.htm,
+        /// R/EN/Calc/index.htm, R/EN/index.htm. With UI language "en" only the three "en" URLs
+        /// are tried. Each topic passes through the mapping table first, and a URL that an
+        /// earlier step already produced is not probed again.
         /// </summary>
         public void ShowHelp(string topic)
         {
@@ -141,47 +154,53 @@
             {
                 if (!string.IsNullOrEmpty(topic))
                 {
-                    string absoluteHelpUrl = GetAbsoluteUrl(LocaleSpecificDirectory, RelativeContextPath, topic);
-                    bool helpFound = ShowHelpInternal(absoluteHelpUrl);
-
-                    // try default topic, if available
-                    if (!helpFound)
-                    {
-                        absoluteHelpUrl = GetAbsoluteUrl(LocaleSpecificDirectory, RelativeContextPath, DefaultTopic);
-                        helpFound = ShowHelpInternal(absoluteHelpUrl);
-                    }
-
-                    // try default global help page (outside context - within locale)
-                    if (!helpFound)
-                    {
-                        absoluteHelpUrl = GetAbsoluteUrl(LocaleSpecificDirectory, null, GlobalDefaultTopic);
-                        helpFound = ShowHelpInternal(absoluteHelpUrl);
-                    }
-
-                    // try non-locale specific page
-                    if (!helpFound)
-                    {
-                        absoluteHelpUrl = GetAbsoluteUrl(null, RelativeContextPath, topic);
-                        helpFound = ShowHelpInternal(absoluteHelpUrl);
-                    }
-
-                    // try default topic, if available
-                    if (!helpFound)
-                    {
-                        absoluteHelpUrl = GetAbsoluteUrl(null, RelativeContextPath, DefaultTopic);
-                        helpFound = ShowHelpInternal(absoluteHelpUrl);
-                    }
-
-                    // try default global help page (outside context - outside locale)
-                    if (!helpFound)
-                    {
-                        absoluteHelpUrl = GetAbsoluteUrl(null, null, GlobalDefaultTopic);
-                        helpFound = ShowHelpInternal(absoluteHelpUrl);
+                    foreach (string absoluteHelpUrl in GetHelpCandidateUrls(topic))
+                    {
+                        if (ShowHelpInternal(absoluteHelpUrl))
+                        {
+                            break;
+                        }
                     }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Yields the URLs ShowHelp probes, in order, and is evaluated lazily so that a URL is only
+        /// built when the previous one was not found. For every language folder the steps are the
+        /// topic inside the context path, DefaultTopic inside the context path and
+        /// GlobalDefaultTopic directly under the language folder. Steps with a null or empty topic
+        /// are skipped, as are URLs that could not be formed and URLs that were already yielded.
+        /// </summary>
+        internal IEnumerable<string> GetHelpCandidateUrls(string topic)
+        {
+            HashSet<string> triedUrls = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string locale in GetLocaleSearchOrder())
+            {
+                string[][] steps = new string[][]
+                {
+                    new string[] { RelativeContextPath, topic },
+                    new string[] { RelativeContextPath, DefaultTopic },
+                    new string[] { null, GlobalDefaultTopic }
+                };
+                foreach (string[] step in steps)
+                {
+                    string relativeContextPath = step[0];
+                    string stepTopic = step[1];
+                    if (string.IsNullOrEmpty(stepTopic))
+                    {
+                        continue;
+                    }
+
+                    string absoluteHelpUrl = GetAbsoluteUrl(locale, relativeContextPath, stepTopic);
+                    if (absoluteHelpUrl != null && triedUrls.Add(absoluteHelpUrl))
+                    {
+                        yield return absoluteHelpUrl;
+                    }
+                }
             }
         }
 
@@ -327,6 +346,31 @@
             }
         }
 
+        /// <summary>
+        /// The current UI language followed by FallbackLanguages. Null or empty entries are left
+        /// out, and a language already yielded is not yielded again, compared without regard to
+        /// case so that "en" and "EN" count as one folder.
+        /// </summary>
+        private IEnumerable<string> GetLocaleSearchOrder()
+        {
+            HashSet<string> seenLocales = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string currentLocale = LocaleSpecificDirectory;
+            if (!string.IsNullOrEmpty(currentLocale) && seenLocales.Add(currentLocale))
+            {
+                yield return currentLocale;
+            }
+            if (FallbackLanguages != null)
+            {
+                foreach (string fallbackLocale in FallbackLanguages)
+                {
+                    if (!string.IsNullOrEmpty(fallbackLocale) && seenLocales.Add(fallbackLocale))
+                    {
+                        yield return fallbackLocale;
+                    }
+                }
+            }
+        }
+
         private string explicitRootPath;
         private Dictionary<string, string> helpTopicMappingTable;        
         private string rootPathRegistryKey;
